When the loader is in the middle of a transition, every other request to change scene is silently thrown away. A button pressed during a fade, or a script that decides where to go next while the previous load is still settling, simply does nothing, and the caller is never told. I'd like an opt-in inspector setting so that such a request is remembered and carried out once the current transition completes. Only the most recent request should count, and asking again for the scene already being loaded should not reload it. With the setting off, behaviour stays exactly as it is today.

Today SwitchToScene starts by checking IsLoadingLevel, which only returns in_transition, and returns at once if it is set. The flag is raised as soon as a switch is accepted. It is cleared in CompleteTransition, which runs either from the tween callback after the fade back in, or from the plain coroutine once the None method sees the target scene active. Everything asked for inside that window disappears without a trace. The header comment and the in_transition summary both say this openly, so it is a known limitation rather than a bug. Still, it means any caller that acts during a fade loses its request.

The splash sequence works around this by polling IsLoadingLevel before each switch. Ordinary gameplay callers don't do that. The Ambulance, Corridor, PeppasController and UI code all just call SwitchToScene and assume it happened. A tap that lands during the one-second fade is lost, and the player has to tap again.

I want to keep the dropping behaviour as the default, because tests and callers rely on it. The tests wait for the active scene and for IsLoadingLevel to become false, and a chained switch would keep that flag raised longer. So I'll add a public inspector bool, queue_switch_in_transition, defaulting to false. When it is off, SwitchToScene returns exactly as before.

When it is on, the rejected request is stored in a single pending slot: scene, method and override duration, plus a has_pending_switch flag. I store the method and duration exactly as the caller passed them. I don't resolve Default to transition_method or -1 to transition_duration at queue time. Instead they go back through SwitchToScene unchanged when replayed, so the existing resolution logic runs once, in one place, with whatever the inspector values are at that moment.

I considered a real queue, such as a list of requests played in order. The code itself argues against it. Each Tween transition fades out, runs OnScreenObscured (audio release, interstitial, rate counter), loads, and fades back in. Chaining several of those because a user tapped three buttons during a fade would be worse than dropping them. Keeping only the latest request matches what the user most recently asked for. So a second request during the same transition overwrites the first.

The subtle case is a request for the scene already being loaded, for example a double tap on the same button. Queueing it would reload that scene straight after arriving, with another fade and another interstitial chance. I compare against _target_scene, which holds the accepted transition's target. If the new request matches, I don't queue it, and I also clear any earlier pending switch. Under the "latest request wins" rule, the latest request is for where we are already going, so it is satisfied. That keeps the rule consistent.

It matters that the queueing path returns before _target_scene is assigned. OnInterClosed reads _target_scene to place the small banner, and it may fire when the interstitial closes, well after the load began. If a pending request overwrote _target_scene, the banner would be positioned for a scene we have not reached. So the pending request stays in its own fields and only reaches _target_scene when it is replayed through the normal path.

The replay happens in CompleteTransition. It first clears in_transition as now. Then, if something is pending, it clears the pending flag before calling SwitchToScene with the stored values. Clearing the flag first means the replayed call can't see itself as pending. Clearing in_transition first means the guard at the top of SwitchToScene lets it through. With Tween, this call comes from inside the DOTween completion callback of the fade-in. Starting a new fade-out there is fine, because SceneTransition activates the overlay again and starts a fresh tween. With None, it comes from inside the WaitForTransitionComplete coroutine, and LoadScene just starts another coroutine.

Replaying after CompleteTransition means OnScreenObscured runs with the newly active scene as current_scene. That is correct: the rate counter and interstitial rules apply to the scene actually being left. Nothing gets counted against the scene we merely passed through.

One consequence for IsLoadingLevel: when a pending switch is replayed, in_transition goes false and straight back to true within the same call. No frame observes it as false. Anyone polling IsLoadingLevel therefore waits through the chained switch too, which is what they want. The splash loop only calls SwitchToScene after IsLoadingLevel is false, so its own calls never land in the slot. A user request queued during a splash could run before the next splash step. But splashes have no interactive callers, and with the option off nothing changes there.

I'll also add two small public methods, HasPendingSwitch and CancelPendingSwitch. A screen that wants to discard a queued navigation, for instance because it opened a modal, has no other way to do it, and tests need to observe the slot. I'm not changing IsLoadingLevel's meaning, since the tests read it as "a transition is running".

Comments need mending where they become false. The header says any switch in the meantime is dropped. The in_transition summary says further switches are ignored. The splash loop's comment says a switch during a transition is dropped. Each now needs the qualification that this holds unless queueing is on.

To make the behaviour concrete, take the option off, an Ambulance transition running, and a call to SwitchToScene(Scenes.Cabinet). The call returns, nothing is stored, and once the fade-in completes the game sits in Ambulance. With the option on, the same call stores Cabinet with Default and -1. When CompleteTransition runs, it calls SwitchToScene(Cabinet, Default, -1), which resolves to Tween and transition_duration of 1 s and fades to Cabinet. With the option on, Cabinet then MainMenu requested during that fade leads only to MainMenu. A request for Ambulance during the Ambulance transition leaves nothing pending.

Tests should pin down several things. With the option off, a request during a transition leaves HasPendingSwitch false and the target unreached. With it on, the last of two requests is the scene that ends up active, and IsLoadingLevel stays true until that second scene has faded in. A duplicate request for the loading scene clears the slot. CancelPendingSwitch prevents the replay. And the small banner after the first transition is still positioned for the first target.

@@ -4,8 +4,10 @@
  * in_transition, stores the target and starts the chosen path. Once the screen is covered,
  * OnScreenObscured releases audio, offers an interstitial and counts toward the rate dialogue, and
  * then the scene loads. A coroutine waits until the new scene is active, fades back in if needed
- * and clears in_transition; any switch asked for in the meantime is dropped. The
- * interstitial-closed event, or its absence, places the small banner for the stored target scene.
+ * and clears in_transition. A switch asked for in the meantime is dropped, or, when
+ * queue_switch_in_transition is set, kept as the one pending switch and started once the current
+ * transition completes. The interstitial-closed event, or its absence, places the small banner for
+ * the stored target scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,6 +50,14 @@
 		public TransitionMethod 	transition_method = TransitionMethod.Tween;
 
 		/// <summary>
+		/// When set, a switch asked for during a transition is not dropped but held as the pending
+		/// switch and started as soon as the current transition completes. Only the latest request
+		/// is kept; a request for the scene already being loaded clears the pending switch instead.
+		/// Off by default, so switches during a transition are dropped as before.
+		/// </summary>
+		public bool			queue_switch_in_transition = false;
+
+		/// <summary>
 		/// Set by SwitchToScene and read by OnInterClosed, which may run only when an ad closes
 		/// after the load has begun.
 		/// </summary>
@@ -55,9 +65,20 @@
 
 		/// <summary>
 		/// True from an accepted SwitchToScene until the new scene is active, and with Tween until
-		/// it has faded back in; while it is set, further switches are ignored.
+		/// it has faded back in; while it is set, further switches are ignored, or held as the
+		/// pending switch when queue_switch_in_transition is set.
 		/// </summary>
 		private bool 		in_transition = false;
+
+		/// <summary>
+		/// The one switch held back during a transition. Kept apart from _target_scene so that a
+		/// late interstitial close still places the banner for the scene actually being loaded.
+		/// The method and duration are stored as passed and resolved only when replayed.
+		/// </summary>
+		private bool 				has_pending_switch = false;
+		private Scenes 				pending_scene;
+		private TransitionMethod 	pending_method;
+		private float 				pending_duration;
 
 		public GameObject	loading_screen;
 		public GameObject	fadeScreen;
@@ -175,6 +196,36 @@
 		private void CompleteTransition()
 		{
 			in_transition = false;
+
+			// The pending flag is cleared before the replay so the replayed switch is not taken
+			// for a pending one; in_transition is already clear, so SwitchToScene accepts it.
+			if(has_pending_switch)
+			{
+				has_pending_switch = false;
+				SwitchToScene(pending_scene, pending_method, pending_duration);
+			}
+		}
+
+		private void QueueSwitch(Scenes target_scene, TransitionMethod method, float override_duration)
+		{
+			if(!queue_switch_in_transition)
+			{
+				return;
+			}
+
+			// The latest request wins. A request for the scene already being loaded is satisfied
+			// by the running transition, so it clears any earlier pending switch instead of
+			// reloading that scene straight after it arrives.
+			if(target_scene == _target_scene)
+			{
+				has_pending_switch = false;
+				return;
+			}
+
+			pending_scene = target_scene;
+			pending_method = method;
+			pending_duration = override_duration;
+			has_pending_switch = true;
 		}
 
 		public void ShowLoadingScreen()
@@ -226,7 +277,8 @@
 				// asked for.
 				yield return new WaitForSeconds(splash_duration);
 
-				// A switch asked for during a transition is dropped, so the next waits for this one.
+				// A switch asked for during a transition is dropped, or with queueing held back, so
+				// the next waits for this one and splash order and timing stay the same.
 				while(IsLoadingLevel())
 				{
 					yield return null;
@@ -247,10 +299,21 @@
 			return in_transition;
 		}
 
+		public bool HasPendingSwitch()
+		{
+			return has_pending_switch;
+		}
+
+		public void CancelPendingSwitch()
+		{
+			has_pending_switch = false;
+		}
+
 		public void SwitchToScene(Scenes target_scene, TransitionMethod method = TransitionMethod.Default, float override_duration = -1)
 		{
 			if(IsLoadingLevel())
 			{
+				QueueSwitch(target_scene, method, override_duration);
 				return;
 			}
 
